The flow execution extension tests prove that a generated type has properties with the right names, but say almost nothing about what those properties are. A member called "bool" declared as a string could come out as a boolean unnoticed, and after an update the old members could linger on the type.

The tests that create a structure should also pin the CLR type of each generated property and confirm that replaced members are gone. An update that keeps one member, drops another and adds a third needs its own case. No existing check may be lost.

These tests exist to show that the runtime type follows the declared members. A declared member has two parts, RelationshipName and FieldType, yet the tests that build a structure follow only the first of them through to the generated type. They call GetProperty with a name and assert that something comes back. The field type is written down in the arrange step and then never compared with anything on the generated side.

The keyword test shows this most clearly. It declares a member named "bool" with the String field type, and the comment beside it says outright that only the name matters because the asserts never check types. That is a pity, since this is the member where name and type are most likely to be confused. A generator that let the keyword influence the property type would be wrong, and this test is the natural place to catch it.

Take that member as an example. Suppose generation yields a property Bool of type bool instead of string. Under the present lines GetProperty("Bool") returns a non-null PropertyInfo and the assert is satisfied. With an expectation that pairs "Bool" with typeof(string), the same outcome fails, while a correct string property still passes. "Int" is paired with typeof(int), which agrees with its Integer field type.

The regeneration test has a second gap, on the removal side. It replaces the member list with text2, number2 and date2 and loops over the stored members, and its comment admits that text1 and number1 are not checked for absence. Suppose the rebuilt type carries text1, number1, text2, number2 and date2. Every lookup in the loop succeeds, so the test accepts a type that merged the lists instead of replacing them. Asking that GetProperty("text1") and GetProperty("number1") both return null rejects that type at text1.

The third gap is the kind of update being exercised. Swapping every member at once is the extreme case; someone maintaining a structure more often keeps most members and changes one or two. A kept member goes through the update as something already stored, next to one that disappears and one that is new. I want a separate test for that mix, so that a failure there is not confused with a failure of the full replacement.

For the type checks I need a comparison of expected names with expected CLR types. The test of the already present structure has that shape: it gathers the type's properties with GetProperties and loops over expectedDataStructProps, probably comparing both presence and exact type. I prefer to turn that existing loop into a shared private method over writing a second version of it. Keeping the parameter name expectedDataStructProps means the loop can stay as it stands, and the test that owns it today simply calls the method with its dictionary.

An alternative is to derive the expected CLR type from each stored member's FieldType inside the existing loops. I decide against it, because that needs a mapping from field types to CLR types in the test, and such a mapping would repeat the logic under test. It would also take its expectation from the stored structure, so a field type altered while being stored would go unnoticed. Literal dictionaries written next to each case are plainer and state what the declaration promises.

The existing name loops stay where they are. They read the stored members and ask for each one on the type, which is a slightly different statement from the literal expectation, and their messages distinguish the first version of the type from the changed one. The type check comes after each loop, so a missing property is still reported by the assert that reports it today.

The new case starts with text1 as String and number1 as Integer, then updates to text1 and date1. For the kept member I pass the very object read back from the service, selected by its RelationshipName, because a freshly built editor with the same name may be treated as a different member. There are two members before and two after, so the count alone cannot tell whether the update did anything. The test therefore also asserts that number1 is missing from the stored members and from the generated type, and that text1 and date1 have the types string and DateTime.

That test shares the name TmpTest_FlowExecExt with its siblings, so it must leave nothing behind and must not trip over leftovers. It needs the same clearing twice, at the start and at the end: the structure itself, the table named after the type, and the table named after namespace and name. Writing that out twice would bury the interesting part, so I put it in one private method that checks for existence before each removal. The siblings keep their own inline cleanup; folding them in would be a separate tidy-up with no gain in coverage.

Both private methods live in a partial class, so their names have to avoid members in other parts of it. I give them names tied to flow execution extensions, which makes a clash unlikely, though a build will settle it. They carry no UnitTestMethod attribute, so the runner should not pick them up as tests.

One assumption deserves checking when the tests run: that the Integer and Date field types become plain int and DateTime and not nullable forms. The summary of the existing-structure test speaks of four members with set CLR types, and its expectations use the plain types, so I expect the same for structures created here. If a created structure did produce nullable properties, that would be a difference between the two paths worth knowing about, not a reason to weaken the comparison.

Finally, several comments have to follow the behaviour. The file header counts three tests sharing the temporary name and one that updates; with the new case these become four and two, and it should say that types are checked as well as names. The remark on the "bool" member has to explain why its String field type is deliberate. The remark about text1 and number1 not being checked for absence becomes false, and the two remarks in the existing-structure test that point at its loop and its GetProperties call should refer to the shared check instead.

What the whole set should pin down is then simple to state: each declared member yields a property with the expected name and CLR type, an update removes what was dropped from the type, and a member that survives an update keeps its type. Extra properties on the type remain acceptable, because it probably also has members of its own beyond the declared ones. Only the specific names that were dropped are required to be absent.

@@ -1,11 +1,11 @@
 /*
  * Tests that a flow execution extension data structure, once registered through
  * DataStructureService, yields a runtime type whose properties follow the declared members. The
- * first three tests share the name TmpTest_FlowExecExt in TEST_NAMESPACE, so each one clears any
- * structure and both storage tables left by an earlier run, then adds (and in one case updates)
+ * first four tests share the name TmpTest_FlowExecExt in TEST_NAMESPACE, so each one clears any
+ * structure and both storage tables left by an earlier run, then adds (and in two cases updates)
  * the structure, and removes it all again at the end; this lets them run in any order. Each test
- * finds the generated type with TypeUtilities.FindTypeByFullName and checks its properties by
- * reflection. The last test creates nothing and reads UnitTestsFlowExecExt, which must already
+ * finds the generated type with TypeUtilities.FindTypeByFullName and checks the names and CLR types
+ * of its properties by reflection. The last test creates nothing and reads UnitTestsFlowExecExt, which must already
  * exist in TEST_NAMESPACE.
  */
 using System;
@@ -73,9 +73,9 @@
                 {
                     new DefinedMemberEditor()
                     {
-                        // The member named "bool" has the String field type; only its name matters
-                        // here, because the asserts below look up properties by name and never
-                        // check their types.
+                        // The member named "bool" has the String field type on purpose: the
+                        // generated property must take its type from FieldType, not from the
+                        // keyword it is named after.
                         RelationshipName = "bool",
                         FieldType = DefinedFieldType.String
                     },
@@ -119,6 +119,13 @@
             // "Int" follows the same rule as "Bool": the lower-case keyword "int" comes out with a
             // capital first letter.
             FrameworkUnitTestAssertion.AssertNotNull(propInfo, "The data type does not have a property 'Int'");
+
+            // Assert the property types follow the declared field types, not the member names
+            AssertFlowExecExtPropertyTypes(dataType, new Dictionary<string, Type>()
+            {
+                { "Bool", typeof(string) },
+                { "Int", typeof(int) }
+            });
 
             // Delete the data structure
 
@@ -223,6 +230,13 @@
                 // property with that name.
                 FrameworkUnitTestAssertion.AssertNotNull(propInfo, "The data type does not have a property '" + defProp.RelationshipName + " '");
             }
+
+            // Assert the property types follow the declared field types
+            AssertFlowExecExtPropertyTypes(dataType, new Dictionary<string, Type>()
+            {
+                { "text1", typeof(string) },
+                { "number1", typeof(int) }
+            });
 
             // Delete the data structure
 
@@ -329,6 +343,13 @@
                 FrameworkUnitTestAssertion.AssertNotNull(propInfo, "The data type does not have a property '" + defProp.RelationshipName + " '");
             }
 
+            // Assert the property types of the first version
+            AssertFlowExecExtPropertyTypes(dataType, new Dictionary<string, Type>()
+            {
+                { "text1", typeof(string) },
+                { "number1", typeof(int) }
+            });
+
             // Modify the data structure
             addedDataStructure.Properties = new DefinedMemberEditor[]
                 {
@@ -380,13 +401,25 @@
             foreach (var defProp in changedDataStructure.Properties)
             {
                 // Each of text2, number2 and date2 must be a property of the regenerated type;
-                // text1 and number1 are not checked for absence.
+                // the absence of text1 and number1 is checked after the loop.
                 var propInfo = changedDataType.GetProperty(defProp.RelationshipName);
                 // A missing name here means the stored member list changed but the type was not
                 // rebuilt to match it.
                 FrameworkUnitTestAssertion.AssertNotNull(propInfo, "The changed data type does not have a property '" + defProp.RelationshipName + " '");
             }
 
+            // Assert the property types of the regenerated type
+            AssertFlowExecExtPropertyTypes(changedDataType, new Dictionary<string, Type>()
+            {
+                { "text2", typeof(string) },
+                { "number2", typeof(int) },
+                { "date2", typeof(DateTime) }
+            });
+
+            // Assert the replaced members are gone, so the lists were not merged on the type
+            FrameworkUnitTestAssertion.Assert(changedDataType.GetProperty("text1") == null, "The changed data type still has the property 'text1'");
+            FrameworkUnitTestAssertion.Assert(changedDataType.GetProperty("number1") == null, "The changed data type still has the property 'number1'");
+
             // Delete the data structure
 
             if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, FLOWEXEC_EXT_NAME) != null)
@@ -400,6 +433,66 @@
             // depends only on namespace and name, so the update does not change it.
             if (DatabaseDriver.DoesTableExist(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), tableName))
                 DatabaseDriver.DeleteTable(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+        }
+
+        /// <summary>
+        /// Checks an update that changes only a part of the member list: "text1" is kept, "number1"
+        /// is dropped and "date1" is added, and the type found after the update must match.
+        /// </summary>
+        [UnitTestMethod]
+        public void TestFlowExecutionExtensionDataStructureIsPartlyChanged()
+        {
+            // Arrange
+            const string FLOWEXEC_EXT_NAME = "TmpTest_FlowExecExt";
+            RemoveFlowExecExtWithTables(FLOWEXEC_EXT_NAME);
+
+            FlowExecutionExtensionDataStructure dataStructure = new FlowExecutionExtensionDataStructure()
+            {
+                EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID,
+                IsAddMode = true,
+                DataTypeName = FLOWEXEC_EXT_NAME,
+                DataTypeNameSpace = TEST_NAMESPACE,
+                Properties = new DefinedMemberEditor[]
+                {
+                    new DefinedMemberEditor() { RelationshipName = "text1", FieldType = DefinedFieldType.String },
+                    new DefinedMemberEditor() { RelationshipName = "number1", FieldType = DefinedFieldType.Integer }
+                }
+            };
+            DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), dataStructure);
+
+            FlowExecutionExtensionDataStructure addedDataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, FLOWEXEC_EXT_NAME)
+                    as FlowExecutionExtensionDataStructure;
+            FrameworkUnitTestAssertion.AssertNotNull(addedDataStructure, "The data structure is not found");
+
+            // Act
+            addedDataStructure.Properties = new DefinedMemberEditor[]
+            {
+                // The kept member is the stored object itself, not a new one with the same name
+                addedDataStructure.Properties.First(p => p.RelationshipName == "text1"),
+                new DefinedMemberEditor() { RelationshipName = "date1", FieldType = DefinedFieldType.Date }
+            };
+            DataStructureService.Instance.UpdateDataStructure(UserContextHolder.GetCurrent(), addedDataStructure);
+
+            // Assert the stored members; the count is two before and after the update, so the
+            // dropped name is checked as well
+            FlowExecutionExtensionDataStructure changedDataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, FLOWEXEC_EXT_NAME)
+                    as FlowExecutionExtensionDataStructure;
+            FrameworkUnitTestAssertion.AssertNotNull(changedDataStructure, "The changed data structure is not found");
+            FrameworkUnitTestAssertion.Assert(changedDataStructure.Properties.Length == 2, "The changed data structure has a wrong number of properties");
+            FrameworkUnitTestAssertion.Assert(!changedDataStructure.Properties.Any(p => p.RelationshipName == "number1"), "The changed data structure still has the member 'number1'");
+
+            // Assert the regenerated type
+            Type changedDataType = TypeUtilities.FindTypeByFullName(changedDataStructure.DataTypeFullName, true);
+            FrameworkUnitTestAssertion.Assert(changedDataType != null, "The changed data type is not available");
+            AssertFlowExecExtPropertyTypes(changedDataType, new Dictionary<string, Type>()
+            {
+                { "text1", typeof(string) },
+                { "date1", typeof(DateTime) }
+            });
+            FrameworkUnitTestAssertion.Assert(changedDataType.GetProperty("number1") == null, "The changed data type still has the property 'number1'");
+
+            // Delete the data structure
+            RemoveFlowExecExtWithTables(FLOWEXEC_EXT_NAME);
         }
 
         /// <summary>
@@ -434,15 +527,47 @@
             FrameworkUnitTestAssertion.Assert(dataStructure.DataTypeName == FLOWEXEC_EXT_NAME, "The data structure has a wrong name");
             FrameworkUnitTestAssertion.Assert(dataStructure.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
             // Four matches the number of entries in expectedDataStructProps, so together with the
-            // loop this pins the member list.
+            // property check at the end this pins the member list.
             FrameworkUnitTestAssertion.Assert(dataStructure.Properties.Length == 4, "The data structure has a wrong number of properties");
 
             // The full name comes from the stored structure, as in the other tests.
             Type dataType = TypeUtilities.FindTypeByFullName(dataStructure.DataTypeFullName, true);
-            // Without a type, the GetProperties call that follows would have nothing to inspect.
+            // Without a type, the property check that follows would have nothing to inspect.
             FrameworkUnitTestAssertion.Assert(dataType != null, "The data type is not available");
 
             // Assert those properties, that should be available
+            AssertFlowExecExtPropertyTypes(dataType, expectedDataStructProps);
+        }
+
+        /// <summary>
+        /// Removes the data structure with the given name from TEST_NAMESPACE together with both of
+        /// its storage tables; whatever does not exist is skipped.
+        /// </summary>
+        private void RemoveFlowExecExtWithTables(string flowExecExtName)
+        {
+            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, flowExecExtName) != null)
+                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, flowExecExtName);
+
+            var connectionString = TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString();
+            // One table is named after the type only, the other after both namespace and name
+            string[] tableNames = new string[]
+            {
+                ORMEntityAttribute.GetTableNameFromTypeName(flowExecExtName),
+                DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, flowExecExtName)
+            };
+            foreach (string tableName in tableNames)
+            {
+                if (DatabaseDriver.DoesTableExist(connectionString, tableName))
+                    DatabaseDriver.DeleteTable(connectionString, tableName);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the type has every expected property, given by name, with exactly the
+        /// expected CLR type.
+        /// </summary>
+        private void AssertFlowExecExtPropertyTypes(Type dataType, Dictionary<string, Type> expectedDataStructProps)
+        {
             PropertyInfo[] dataTypeProps = dataType.GetProperties();
             // The loop runs over the expected entries, not over the type's properties, so extra
             // properties on the type do not fail the test.
